A mail connection record can only be converted with the folder it already carries. Code that wants the same mailbox settings pointed at another folder has to convert first and then overwrite the folder on the result, in either direction. Let callers of ToServices88 and FromServices88 optionally pass the folder as a second argument. It should be used exactly as given. Existing calls must behave as before.

Each single-record conversion builds a new destination from the source in an initializer, as the UseSSL copy shows, and then hands source and destination to CustomConverters, which may override what was just copied. Folder is probably copied in the same plain way. The caller has no say in the result at that point. One mailbox often has several folders of interest while the server and credentials stay the same, so someone who wants another folder has to patch the converted object or alter the source record beforehand. The second option is worse, because the source may be shared.

I want an overload in each direction that takes the record and a folder. It calls the existing single-record conversion and then assigns Folder on what comes back. Repeating the initializer in the overload would mean a second field list to keep in step, and a field added later could easily be missed in one of them. Adding an optional parameter to the existing methods would also read well, but it changes their compiled signature, and assemblies built against the present one would need rebuilding. Separate overloads leave the one-argument methods as they are.

The order matters. The custom step runs after the initializer and wins over the plain copy, so a folder fed into the initializer could be lost again. Assigning it after the whole conversion has returned means the explicit argument has the last word, while everything else the custom step sets is kept. The assignment touches only the destination, which is a fresh object, so this overload never writes the requested folder back to the source.

Take a record whose Folder is "INBOX", with a custom step that leaves that field alone. Today the conversion presumably yields "INBOX", and getting "Archive" takes a separate assignment by the caller. With the new overload, passing "Archive" yields "Archive" directly, UseSSL comes through as it does now, and the source still says "INBOX". If the custom step did set Folder to something else, the result would still be "Archive". A null record with folder "Archive" gives null, because the converted result is checked before the assignment. A null or empty folder is assigned as it stands; I prefer that to quietly falling back to the record's own folder, since a caller who wants that folder already has the shorter call. The doc comments should say so.

Tests should pin down, for both directions, that the passed folder ends up on the result, that the other fields equal those of the one-argument conversion, that the source keeps its folder, and that a null record stays null. A case with a null folder is worth having too, because that is where a reader might expect a fallback. The parameter is a string, which is very probably the type of Folder on both classes, but that should be confirmed when building. I leave array conversion alone: one folder forced onto many different mailboxes is not an obvious need.

@@ -31,6 +31,24 @@
             };
             // Runs after the initializer, so any field it sets overrides the plain copy above.
             CustomConverters.ToServices88(source, destination);
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Converts a WCF <seealso cref="EMailConnectionInfo"/> object to a Services88 <seealso cref="EMailConnectionInfo"/> object
+        /// that points to the given folder. The folder is used as given, even if it is null or empty.
+        /// </summary>
+        public static ZenreTix.Services88.EMailConnectionInfo ToServices88(this ZenreTix.CRM.Services.EMailConnectionInfo source, string folder)
+        {
+            var destination = ToServices88(source);
+            if (destination == null)
+            {
+                return null;
+            }
+
+            // Set last, so the requested folder also wins over the custom conversion.
+            destination.Folder = folder;
     
             return destination;
         }
@@ -55,6 +73,24 @@
             };
             // Runs after the initializer, so any field it sets overrides the plain copy above.
             CustomConverters.FromServices88(source, destination);    
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Converts a Services88 <seealso cref="EMailConnectionInfo"/> object to a WCF <seealso cref="EMailConnectionInfo"/> object
+        /// that points to the given folder. The folder is used as given, even if it is null or empty.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailConnectionInfo FromServices88(this ZenreTix.Services88.EMailConnectionInfo source, string folder)
+        {
+            var destination = FromServices88(source);
+            if (destination == null)
+            {
+                return null;
+            }
+
+            // Set last, so the requested folder also wins over the custom conversion.
+            destination.Folder = folder;
     
             return destination;
         }
